Writing back a value just read from an Exchange appointment message can damage the appointment. Setting the busy flag to false turns Tentative or OutOfOffice into Free, and setting the private flag to false turns Personal or Confidential into Normal. Rewriting an unchanged HTML body makes it plain text full of tags, and rewriting the UTC start or end leaves the local time stored as UTC. A write that matches what the property already returns should lose nothing. A UTC time that moves a local start or end should be kept as local time. Real changes must still go through, including on new appointments.

Several properties on this message show less than the appointment stores. IsBusy folds the whole free/busy status into one bit, IsPrivate does the same with sensitivity, Body gives the text without saying whether it is HTML, and AppointmentStartWhole and AppointmentEndWhole give UTC whatever kind Start and End have. Reading through such a view is fine. The trouble is that the setters write as though the view were the whole story.

In a synchronizer this matters more than in most code, because reading every field, comparing and writing every field is a natural way to work. A mapper that copies an unchanged value back probably expects nothing to happen. Here it silently rewrites the item, and a later save would send that to the mailbox.

The busy flag is the clearest case. The getter is true only for Busy, and the setter writes Busy for true and Free for false. Take an appointment marked Tentative: IsBusy reads false, a caller writes false, and the status becomes Free. With the new setter, the requested value already equals what IsBusy returns, so the setter leaves early and the status stays Tentative. Writing true to the same appointment still gives Busy, and writing false to a Busy one still gives Free.

IsPrivate has the same shape and gets the same treatment. Personal and Confidential both read as false, and today a false write flattens them to Normal. Afterwards false only acts on a Private appointment. I accept that a caller can no longer use a false write to force Tentative to Free or Confidential to Normal. That is the point of the change: the flag already says what the caller asked for, and BusyStatus and Sensitivity probably remain the way to set an exact value.

Body loses information in a different way. The getter returns Body.Text, which for an HTML body is the markup itself. The setter wraps whatever it gets in a new MessageBody with BodyType.Text. So a body holding `<p>Agenda</p>` as HTML reads as that string, and writing it back yields a plain-text body in which the reader sees the tags. Comparing the text first keeps the HTML body whole. A genuinely different text still replaces it with a plain-text body, as now, because a plain string gives no basis for guessing a type.

The times need more thought. On a machine two hours ahead of UTC, a Start of 10:00 with kind Local reads through AppointmentStartWhole as 08:00 UTC. Writing that back stores 08:00 with kind Utc. The instant is the same, but Start now shows a different clock time and kind, and that probably also alters the message hash, which is built from the property values.

My first thought is to skip the write when the instant matches, just as for the flags. That leaves a trap. If a caller writes both ends and only the start has moved, Start would become Utc while End stays Local, and DateTime subtraction ignores the kind, so a duration computed from the two would be off by the offset. It is better to bring a UTC value to the kind the stored time already has. In the example, 08:00 UTC gives back the stored 10:00 Local, and a move to 09:00 UTC is stored as 11:00 Local, the same instant as before.

A stored time of kind Unspecified is awkward, since ToUniversalTime treats it as machine local while the service may read it in another zone. I handle only the safe half: if the UTC value equals what the getter returns, the stored value is kept exactly. If it differs, the value is assigned as it came, which is today's behaviour. Turning it into an unspecified clock time could shift the instant.

Values that arrive as Local or Unspecified are also assigned untouched. The getters only ever return UTC, so anything else is not a write-back, and guessing what an unspecified value means would change results for callers that work today. The kind has to be tested explicitly, because equality on DateTime compares ticks alone and would otherwise treat 08:00 Unspecified as 08:00 UTC.

All these setters now look at the current value before writing, which brings in a new risk. On an appointment being created, or one loaded without the property, Exchange Web Services throws when an unset value is read, whereas today the plain assignment works. So each setter first asks CustomPropertiesHelper.HasProperty, and when the property is absent it writes as before. The meeting view already relies on that same question before it reads IsMeeting. I still have to check that the helper answers false, and does not throw, for an unassigned property on a new item.

There is a smaller trap in the body comparison. MessageBody converts implicitly to string, so testing it against null with the ordinary operator can bind to string comparison and run that conversion on a null reference. Reading the text through the null-conditional operator avoids this. A body with no text never counts as a match, so writing null there still goes through the assignment, and the setter gains no failure that the old one lacked. The comparison is ordinal, so a change in case or whitespace is a real change.

I consider dropping the false branch of the flag setters altogether, or making them discard the value. Neither works, since clearing Busy and Private is a legitimate request. Asking every mapper to compare before writing would spread the knowledge of which views are lossy across the program, when it belongs beside the getter that does the folding. The time conversion and the body test go into small private methods, while the flag checks are short enough to stay in their setters. The comments that describe the lossy writes have to change with them, as does the overview at the top.

Tests should pin each view in both directions. For the flags: Tentative and OutOfOffice survive false, Busy becomes Free, Personal and Confidential survive false, and Private becomes Normal. For the body: an HTML body keeps its type when its own text is written and turns into plain text for different text. For the times: write-back leaves value and kind alone, a UTC move on a Local time ends up Local at the same instant, and an Unspecified input is stored as given. Each setter should also be run on a new appointment with nothing assigned, which is where the presence check earns its place.

@@ -1,7 +1,9 @@
 /*
  * Wraps an Exchange Web Services Appointment as a synchronizer message and exposes its fields
  * through the shared appointment interface. Most properties read and write the wrapped appointment
- * directly. Several are read-only views whose setters discard the value. Properties marked
+ * directly. Several are read-only views whose setters discard the value. The views that show
+ * less than the item stores (IsBusy, IsPrivate, Body and the UTC start and end) keep the stored
+ * detail when the value written is the one they already return. Properties marked
  * SkipHash are left out of the message hash, which is built by reflection over the remaining
  * public readable properties of this class. The commit methods save or update inside the message
  * state tracker's lock and then record the item's id and change key. OpenInterface returns
@@ -220,25 +222,52 @@
         public string Body
         {
             get { return _appointment.Body.Text; }
-            // Replaces the body with a plain-text body, so any previous HTML body type is not
-            // kept.
-            set { _appointment.Body = new MessageBody(BodyType.Text, value); }
+            set
+            {
+                // The getter returns the markup of an HTML body, so storing the same string as
+                // plain text would show the tags to the reader. A body that already has this text
+                // is left alone, type included.
+                if (HoldsBodyText(value)) return;
+
+                // Any other text replaces the body with a plain-text one, so a previous HTML body
+                // type is not kept.
+                _appointment.Body = new MessageBody(BodyType.Text, value);
+            }
         }
         [SkipHash]
         public bool IsBusy
         {
             get { return _appointment.LegacyFreeBusyStatus == LegacyFreeBusyStatus.Busy; }
-            // Only Busy reads as true, and false writes Free, so a Tentative or OutOfOffice status
-            // becomes Free after a write through this property.
-            set { _appointment.LegacyFreeBusyStatus = value ? LegacyFreeBusyStatus.Busy : LegacyFreeBusyStatus.Free; }
+            set
+            {
+                // Only Busy reads as true. A status that already reads as the requested value is
+                // kept, so false turns Busy into Free but leaves Tentative and OutOfOffice alone.
+                if (CustomPropertiesHelper.HasProperty(_appointment, AppointmentSchema.LegacyFreeBusyStatus)
+                    && IsBusy == value)
+                {
+                    return;
+                }
+
+                _appointment.LegacyFreeBusyStatus = value ? LegacyFreeBusyStatus.Busy : LegacyFreeBusyStatus.Free;
+            }
         }
         [SkipHash]
         public bool IsPrivate
         {
             get { return _appointment.Sensitivity == Sensitivity.Private; }
-            // Only Private reads as true, and false writes Normal, so Personal or Confidential
-            // becomes Normal after a write through this property.
-            set { _appointment.Sensitivity = value ? Sensitivity.Private : Sensitivity.Normal; }
+            set
+            {
+                // Only Private reads as true. A sensitivity that already reads as the requested
+                // value is kept, so false turns Private into Normal but leaves Personal and
+                // Confidential alone.
+                if (CustomPropertiesHelper.HasProperty(_appointment, AppointmentSchema.Sensitivity)
+                    && IsPrivate == value)
+                {
+                    return;
+                }
+
+                _appointment.Sensitivity = value ? Sensitivity.Private : Sensitivity.Normal;
+            }
         }
         public string MainCategory
         {
@@ -286,16 +315,26 @@
         [SkipHash]
         public DateTime AppointmentStartWhole
         {
-            // The getter returns UTC, but the setter assigns the value unconverted, so a value
-            // read and written back may carry a different DateTimeKind.
+            // The getter returns UTC, and the setter brings a UTC value back to the stored kind, so
+            // a value read and written back leaves Start as it was.
             get { return _appointment.Start.ToUniversalTime(); }
-            set { _appointment.Start = value; }
+            set
+            {
+                _appointment.Start = CustomPropertiesHelper.HasProperty(_appointment, AppointmentSchema.Start)
+                    ? WithStoredKind(_appointment.Start, value)
+                    : value;
+            }
         }
         [SkipHash]
         public DateTime AppointmentEndWhole
         {
             get { return _appointment.End.ToUniversalTime(); }
-            set { _appointment.End = value; }
+            set
+            {
+                _appointment.End = CustomPropertiesHelper.HasProperty(_appointment, AppointmentSchema.End)
+                    ? WithStoredKind(_appointment.End, value)
+                    : value;
+            }
         }
         public int Priority
         {
@@ -465,6 +504,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the body already has exactly this text, whatever its type. A body that is
+        /// absent or has no text never matches.
+        /// </summary>
+        private bool HoldsBodyText(string text)
+        {
+            if (!CustomPropertiesHelper.HasProperty(_appointment, AppointmentSchema.Body)) return false;
+
+            // MessageBody converts implicitly to string, so it is not compared with null directly.
+            var current = _appointment.Body?.Text;
+            return current != null && string.Equals(current, text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the value to store when a time is written through one of the UTC views, keeping
+        /// the DateTimeKind of the stored time where that does not change the instant.
+        /// </summary>
+        private static DateTime WithStoredKind(DateTime stored, DateTime value)
+        {
+            // The views only return UTC, so any other kind is assigned as it comes.
+            if (value.Kind != DateTimeKind.Utc) return value;
+
+            // The value is the one the view returns, so the stored time is already right.
+            if (value == stored.ToUniversalTime()) return stored;
+
+            // An Unspecified stored time has no certain zone, so the UTC value is used then.
+            return stored.Kind == DateTimeKind.Local ? value.ToLocalTime() : value;
+        }
+
         private string GenerateMessageHash()
         {
             var tot = new StringBuilder();
